The diagram control only pretends to offer a view onto its document. The document position can be set and read back but never moves the diagram or follows scrolling. Asking to scroll a rectangle into view does nothing, view points are not converted to document points, and requesting a bitmap always yields null. Hover and double-click events also leave out where in the document they happened.

Make these existing members do their job, so the editor can save and restore a view, reveal an area and export a picture. A position or scroll requested during loading must take effect once loading ends.

Several members of this control have the right signature and no substance. DocPosition is an auto property, so it remembers whatever was last assigned and has no link to the panel. ScrollRectangleToVisible has an empty body, GetBitmapFromDocument returns null whatever it is given, and ConvertViewToDoc builds a new Point from the same X and Y. None of them fails loudly, which is the worst part: a caller gets a plausible value or silence and has no means of telling that nothing happened.

The common cause is that nothing here asks the diagram panel, which owns the viewport. The control already trusts the panel elsewhere: PickObject turns its view point into model coordinates with TransformViewToModel, and the layout handler zooms through the same panel. So I want these members to be thin translations onto the panel, not a second set of view state kept in this class.

ConvertViewToDoc is the base for the rest. With the panel showing position (200, 100) at scale 0.5, a view point of (10, 20) currently comes back as (10, 20). Each view unit covers two document units at that scale, so the answer should be (220, 140). When there is no panel yet there is no transform either, and returning the point as given keeps today's answer. PickObject then uses this method, so there is one definition of what a view point means.

For DocPosition, the getter should report the panel's live position and the setter should move it. The difficulty is timing. A host may assign a position before the panel exists, before the first layout, or while the document is loading, and a position applied to a diagram without laid-out parts is likely to be confined to an extent that is still too small. I therefore hold such a value as pending and hand it to the panel on a completed layout pass that is allowed to hide the loading screen.

While a value is pending the getter returns it. That preserves the one thing the auto property does correctly: assign (300, 200) before there is a panel and reading gives (300, 200). Under the new code the same assignment also reaches the panel later, and from then on the getter follows the user's scrolling. Someone who saves the position when closing gets the real one instead of the last assigned one.

The diagram also has its own InitialPosition, and I am not certain whether it is applied before or after the LayoutCompleted handlers run. Rather than rest on that order, the setter gives InitialPosition the same value while the initial layout is outstanding. Whichever runs last, both say the same thing. This deserves a check against the running control, but neither order should produce a jump back to the origin.

Zooming to fit competes with a pending position. If a pass zooms to fit and then moves to a stored corner, the fitted result is spoiled, so that pass drops the pending value. The initial pass is different: it applies the stored scale and does not zoom, so the stored position belongs with it. The position goes in before the queued actions run, because an action such as navigating to an item, which the document window does queue during loading, is the more specific request and should win.

ScrollRectangleToVisible can follow the convention AutoLayout has: while IsLoading is set, it queues itself with the same argument and returns. The drain clears the flag before it runs the actions, so the queued call executes and does not queue itself forever. I deliberately do not queue merely because the panel is missing, since that condition could still hold during the drain and would then loop.

The movement should be as small as possible, worked out separately for each axis. Take a viewport spanning 100 to 900 horizontally. A rectangle from 1000 to 1100 lies to the right, so the new left edge is 1100 minus 800, which is 300. One from 50 to 150 moves the left edge to 50, and one from 200 to 400 moves nothing. If the rectangle is larger than the viewport, its near edge is aligned, because the start of an oversized area is the more useful part to see. Centring would be simpler, but it would shift the view even when the area is already visible. An empty rectangle has no location and is ignored.

For the bitmap, rendering the panel as an ordinary visual would capture only what is on screen, and off-screen parts probably have no ready visuals. The panel's MakeBitmap takes a size, a resolution, a model position and a scale, which is exactly the request this method receives. Bounds of 400 by 300 at scale 0.5 give null today and a 200 by 150 pixel picture afterwards. I round the product to three decimals before taking the ceiling, because a float such as 0.1 becomes slightly larger as a double and would turn 1000 units into 101 pixels.

The paper argument decides whether the picture sits on the control's PaperColor brush or is returned as the panel renders it. The declared return type is BitmapImage while the rendering is a BitmapSource, so the result goes through an in-memory PNG, loaded eagerly so that the stream can be closed, and is then frozen. Null remains the answer when no picture can be made: no panel, an empty area, a scale that is not positive, or a document other than the one on display, since this control has no visuals for another document.

The hover and double-click arguments are built without a DocPoint, so a handler reads the default. I compute the point from the current mouse position relative to the panel. The diagram's last recorded mouse point is the tempting alternative, but it may lag behind on a mouse enter, which can arrive before the corresponding move is processed. The sender, object, button and key values in those arguments stay as they are.

Two behaviours will be noticeable to existing callers. Code that assigned DocPosition without effect will now move the view, and code that used ConvertViewToDoc as an identity will now receive real document coordinates. Both are the point of the work, but any caller that already compensates for scale or scrolling by itself would convert twice, so those call sites still have to be checked.

Tests should pin the axis calculation with the three rectangles above plus an oversized one, and the pending position: assigned before the panel exists, readable at once, applied after the loading pass, and dropped by a fit. A scroll requested during loading should run exactly once. For the bitmap, I would assert pixel dimensions for the 0.5 and 0.1 scales, a paper-coloured corner when paper is true, and null for a foreign document. Pixel dimensions are the safer check, because PNG stores resolution in whole pixels per metre and the device-independent width can differ by a hair.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +42,15 @@
 		/// the first pass.
 		/// </summary>
 		private float _DocScale;
+		/// <summary>
+		/// Position requested while the panel is absent or the document is still loading;
+		/// LayoutCompleted hands it to the panel and clears it. Null when nothing is waiting.
+		/// </summary>
+		private Point? _PendingDocPosition;
+		/// <summary>
+		/// Resolution of exported bitmaps; at 96 one pixel equals one WPF unit.
+		/// </summary>
+		private const double BitmapDpi = 96;
 		public IDiagramSelection _Selection = null;
 		/// <summary>
 		/// Holds the view passed to the constructor.
@@ -48,7 +58,8 @@
 		public Control ContextControl = null;
 		public bool IsFullyLoaded;
 		/// <summary>
-		/// While true, AutoLayout defers itself into _PostLoadActions instead of running;
+		/// While true, AutoLayout and ScrollRectangleToVisible defer themselves into
+		/// _PostLoadActions instead of running, and DocPosition holds new values back;
 		/// ProcessPostLoadActions clears it.
 		/// </summary>
 		public bool IsLoading;
@@ -212,7 +223,36 @@
 
 		public DiagramObjectEventArgs FirstInput => null;
 
-		public Point DocPosition { get; set; }
+		/// <summary>
+		/// Top-left corner of the visible area, in document coordinates. Reads the live panel
+		/// position unless a requested position is still waiting for the layout.
+		/// </summary>
+		public Point DocPosition
+		{
+			get { return _PendingDocPosition ?? myDiagram?.Panel?.Position ?? new Point(0, 0); }
+			set
+			{
+				var panel = myDiagram?.Panel;
+
+				// Before the parts are laid out the panel has no real extent to scroll in, so the
+				// value waits for LayoutCompleted.
+				if (panel == null || IsInitialLayout || IsLoading)
+				{
+					_PendingDocPosition = value;
+					if (myDiagram != null && IsInitialLayout)
+					{
+						// Keeps the diagram's own initial positioning from moving the view back
+						// to the origin.
+						myDiagram.InitialPosition = value;
+					}
+					return;
+				}
+
+				_PendingDocPosition = null;
+				panel.Position = value;
+			}
+		}
+
 		public Brush ShadowColor { get; set; }
 
 		public bool DragsRealtime
@@ -289,7 +329,8 @@
 		/// Runs after every layout pass. The first pass with a panel applies _DocScale and a
 		/// 48-unit auto-scroll margin and clears ZoomToFit, so a pending zoom request does not
 		/// override the stored scale. Later passes zoom once when ZoomToFit is set by RescaleToFit
-		/// or AutoLayout.
+		/// or AutoLayout. A pending DocPosition is applied on the first pass that may hide the
+		/// loading screen, unless a zoom to fit replaces it.
 		/// </summary>
 		private void MyDiagram_LayoutCompleted(object sender, DiagramEventArgs e)
 		{
@@ -308,6 +349,15 @@
 				{
 					myDiagram?.Panel?.ZoomToFit();
 					ZoomToFit = false;
+					// Moving to a stored corner afterwards would spoil the fitted view.
+					_PendingDocPosition = null;
+				}
+
+				// Applied before the queued actions run, so an action that navigates somewhere
+				// has the last word.
+				if (HideLoadingScreen)
+				{
+					ApplyPendingDocPosition();
 				}
 
 				// The loading screen is hidden, and the timer stopped, only when HideLoadingScreen
@@ -424,9 +474,41 @@
 			myDiagram.LayoutManager.LayoutDiagram(LayoutInitial.InvalidateAll, true);
 		}
 
+		/// <summary>
+		/// Converts a point relative to the diagram panel into document coordinates, taking the
+		/// current position and scale into account. Without a panel the point is returned as is.
+		/// </summary>
 		public Point ConvertViewToDoc(Point pt)
 		{
-			return new Point(pt.X, pt.Y);
+			var panel = myDiagram?.Panel;
+
+			return panel == null ? pt : panel.TransformViewToModel(pt);
+		}
+
+		/// <summary>
+		/// Current mouse position in document coordinates, for the events that report where they
+		/// happened.
+		/// </summary>
+		private Point GetMouseDocPoint()
+		{
+			return ConvertViewToDoc(Mouse.GetPosition(myDiagram?.Panel));
+		}
+
+		/// <summary>
+		/// Moves the panel to the position that was requested before it could be honoured, if
+		/// there is one.
+		/// </summary>
+		private void ApplyPendingDocPosition()
+		{
+			var panel = myDiagram?.Panel;
+
+			if (panel == null || !_PendingDocPosition.HasValue)
+			{
+				return;
+			}
+
+			panel.Position = _PendingDocPosition.Value;
+			_PendingDocPosition = null;
 		}
 
 		public bool CanDiagramEditCut()
@@ -499,13 +581,142 @@
 			myDiagram.CommandHandler.SelectAll();
 		}
 
+		/// <summary>
+		/// Renders the given document area at the given scale, on the paper color when paper is
+		/// true. Returns null when there is nothing to render: no panel, an empty area, a scale
+		/// that is not positive, or a document other than the one on display.
+		/// </summary>
 		public BitmapImage GetBitmapFromDocument(IDiagramDocument document, Rect bounds, float scale, bool paper)
 		{
-			return null;
-		}
-
+			var panel = myDiagram?.Panel;
+
+			// Only the displayed document has visuals that can be drawn.
+			if (panel == null || !ReferenceEquals(document, myDiagram.Model))
+			{
+				return null;
+			}
+			if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0 || !(scale > 0))
+			{
+				return null;
+			}
+
+			var size = new Size(GetPixelLength(bounds.Width, scale), GetPixelLength(bounds.Height, scale));
+			BitmapSource picture = panel.MakeBitmap(size, BitmapDpi, bounds.TopLeft, scale);
+
+			if (paper)
+			{
+				picture = DrawOnPaper(picture, size);
+			}
+
+			return ToBitmapImage(picture);
+		}
+
+		/// <summary>
+		/// Whole number of pixels needed for a document length, at least one.
+		/// </summary>
+		private static double GetPixelLength(double length, float scale)
+		{
+			// Rounding first removes the float's conversion error; otherwise 1000 units at 0.1
+			// would take 101 pixels.
+			return Math.Max(1, Math.Ceiling(Math.Round(length * scale, 3)));
+		}
+
+		/// <summary>
+		/// Returns a copy of the picture with PaperColor filled in behind it.
+		/// </summary>
+		private BitmapSource DrawOnPaper(BitmapSource picture, Size size)
+		{
+			var area = new Rect(size);
+			var visual = new DrawingVisual();
+
+			using (DrawingContext context = visual.RenderOpen())
+			{
+				context.DrawRectangle(PaperColor, null, area);
+				context.DrawImage(picture, area);
+			}
+
+			var target = new RenderTargetBitmap((int)size.Width, (int)size.Height, BitmapDpi, BitmapDpi, PixelFormats.Pbgra32);
+			target.Render(visual);
+			return target;
+		}
+
+		/// <summary>
+		/// Converts any bitmap source to a frozen BitmapImage by way of an in-memory PNG.
+		/// </summary>
+		private static BitmapImage ToBitmapImage(BitmapSource source)
+		{
+			var encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(source));
+
+			using (var stream = new MemoryStream())
+			{
+				encoder.Save(stream);
+				stream.Position = 0;
+
+				var image = new BitmapImage();
+				image.BeginInit();
+				// OnLoad reads all pixels during EndInit, so the stream may be closed afterwards.
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.StreamSource = stream;
+				image.EndInit();
+				image.Freeze();
+				return image;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by the smallest distance that brings the document area into view; an area that
+		/// is already visible leaves the view alone.
+		/// </summary>
 		public void ScrollRectangleToVisible(Rect bounds)
 		{
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			// While loading, the call is queued with the same argument, as AutoLayout does.
+			if (IsLoading)
+			{
+				AddActionToPostLoadQueue(() => ScrollRectangleToVisible(bounds));
+				return;
+			}
+
+			var panel = myDiagram?.Panel;
+			if (panel == null)
+			{
+				return;
+			}
+
+			Rect view = panel.ViewportBounds;
+			var position = new Point(
+				GetScrolledStart(view.Left, view.Right, bounds.Left, bounds.Right),
+				GetScrolledStart(view.Top, view.Bottom, bounds.Top, bounds.Bottom));
+
+			if (position != view.TopLeft)
+			{
+				DocPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// New start of the visible range on one axis so that start..end becomes visible. A range
+		/// longer than the view is aligned at its start.
+		/// </summary>
+		private static double GetScrolledStart(double viewStart, double viewEnd, double start, double end)
+		{
+			double viewLength = viewEnd - viewStart;
+
+			if (start >= viewStart && end <= viewEnd)
+			{
+				return viewStart;
+			}
+			if (start < viewStart || end - start > viewLength)
+			{
+				return start;
+			}
+
+			return end - viewLength;
 		}
 
 		public IDiagramObject PickObject(bool doc, bool view, Point p, bool selectableOnly)
@@ -513,7 +724,7 @@
 			// Converts the view point to model coordinates and searches only the Nodes layer, so
 			// links are never returned. Nav climbs visual parents until it reaches an
 			// IDiagramObject; the result is null when nothing is found.
-			Point pt = myDiagram.Panel.TransformViewToModel(new Point(p.X, p.Y));
+			Point pt = ConvertViewToDoc(p);
 
 			Visual Nav(Visual element)
 			{
@@ -590,7 +801,10 @@
 		private void DiagramObject_MouseLeave(object sender, MouseEventArgs e)
 		{
 			// Leaving a node is reported as background hover with no object.
-			DiagramBackgroundHover?.Invoke(sender, new DiagramObjectEventArgs(null, MouseButton.Left, Key.None, false));
+			DiagramBackgroundHover?.Invoke(sender, new DiagramObjectEventArgs(null, MouseButton.Left, Key.None, false)
+			{
+				DocPoint = GetMouseDocPoint()
+			});
 		}
 
 		private void DiagramObject_MouseEnter(object sender, MouseEventArgs e)
@@ -600,7 +814,10 @@
 			BaseNodeControl a = sender as BaseNodeControl;
 			Rect bounds = a.Node.Bounds;
 
-			DiagramObjectHover?.Invoke(sender, new DiagramObjectEventArgs(a, MouseButton.Left, Key.None, false));
+			DiagramObjectHover?.Invoke(sender, new DiagramObjectEventArgs(a, MouseButton.Left, Key.None, false)
+			{
+				DocPoint = GetMouseDocPoint()
+			});
 		}
 
 		private void myDiagram_Drop(object sender, DragEventArgs e)
@@ -674,7 +891,10 @@
 
 				obj = parent as IDiagramObject;
 			}
-			ObjDoubleClicked?.Invoke(sender, new DiagramObjectEventArgs(obj, MouseButton.Left, Key.LeftShift, true));
+			ObjDoubleClicked?.Invoke(sender, new DiagramObjectEventArgs(obj, MouseButton.Left, Key.LeftShift, true)
+			{
+				DocPoint = GetMouseDocPoint()
+			});
 		}
 
 		private void MyDiagram_LinkDrawn(object sender, DiagramEventArgs e)
@@ -771,7 +991,10 @@
 
 		private void LinkControl_MouseDoubleClick(object sender, System.EventArgs e)
 		{
-			ObjDoubleClicked?.Invoke(sender, new DiagramObjectEventArgs(sender as BaseLinkControl, MouseButton.Left, Key.None, true));
+			ObjDoubleClicked?.Invoke(sender, new DiagramObjectEventArgs(sender as BaseLinkControl, MouseButton.Left, Key.None, true)
+			{
+				DocPoint = GetMouseDocPoint()
+			});
 		}
 
 		private void myDiagram_MouseDown(object sender, MouseButtonEventArgs e)
